When the tagged files lookup is built from a report, a file's local path is picked up only if "Local Path" is the very first metadata item of that file. If another item comes first, or the path sits in a later metadata block, the file is silently left out of the lookup and cannot be resolved afterwards. Please accept the local path wherever it appears in a file's metadata, using the first one that is not blank. Files that resolve today must keep their path, files with no local path stay out, and a repeated id still keeps the last path read.

The lookup maps a tagged file's id to its local path, and the present code reads that path from a single fixed spot. It takes `fileElement.Element("metadata")`, which is the first metadata element, then `metadataElement.Element("item")`, which is the first item in it, and only then compares the item's `name` attribute with "Local Path". The name is therefore used to confirm a guess about position, not to find the item. The comment beside it admits as much: a Local Path item that is not first is skipped for that file.

The order of items under metadata is a weak thing to depend on. The items carry names precisely so that a reader can select by name, and nothing in this loop establishes that the path always leads. When it does not, nothing fails: the id simply never reaches `taggedFilesLookup`. The lookup is built once and later loaded back from the output folder as a map of tagged files, so a dropped entry probably shows up much later as a file that cannot be located, far from the cause.

Take a file with a valid id whose metadata holds an item named "Size" with value 2048, followed by an item named "Local Path" with value files/Image/a.jpg. Today `localPathElement` is the Size item, its name is not "Local Path", and no entry is stored. With the new lookup the Size item is filtered out by name, the second item passes, and the id maps to files/Image/a.jpg.

A second case is a file whose first metadata element has a Local Path item containing only spaces, while a second metadata element has a Local Path of files/Video/b.mp4. At present the name matches, the whitespace check rejects the value, and the search ends there because nothing else is ever examined. I want the blank value passed over and the next candidate tried, so the id maps to files/Video/b.mp4. This is why the blank test belongs inside the selection and not after it: picking the first item by name and then checking it would still lose this file.

I considered swapping the single `Element("item")` call for a filtered `Elements("item")` and leaving the rest alone. That handles the Size case but still stops at the first metadata element. Walking all metadata elements and their items in document order covers both with one query, and it also flattens the nested conditions. I put it in a small private helper, `FindLocalPath`, which returns null when nothing qualifies, so the loop keeps just the id check and the assignment. The item name becomes a constant next to the class's other members, with its exact text unchanged.

Document order also protects what works now. Any file that resolves today has a non-blank Local Path as the first item of its first metadata element, and that is necessarily the first match in the wider search too, so that file element yields the same value. The name comparison stays exact and case-sensitive, since loosening it is a separate question that I have no reason to open here. A file with no metadata, no such item, or only blank values yields null and is left out as before.

Repeated ids deserve a thought. The indexer assignment stays, so the last path read for an id wins. The rule is the same, but more elements can now take part: if a later duplicate has its path in second position, it is ignored today and will replace the earlier value afterwards. That is consistent with the existing rule, so I keep it and keep the comment that explains it.

The method's signature and returned offset do not change, and the lookup keeps its `Guid` to string shape, so callers need no adjustment; they may only find more entries, or a later path for a repeated id. I also state the selection rule in the method's summary. Tests should pin down a path in first position, a path after another item, a path in a second metadata element, a blank path followed by a usable one, a file with none at all, and a duplicated id where the last path is kept.

@@ -16,6 +16,11 @@
     public class ReportXmlFile : XmlExtractor
     {
         /// <summary>
+        /// The name of the metadata item that holds the local path of a tagged file
+        /// </summary>
+        private const string LocalPathItemName = "Local Path";
+
+        /// <summary>
         /// Constructor for ReportXmlFile
         /// </summary>
         /// <param name="filePath">The path to the reports.xml file</param>
@@ -139,6 +144,8 @@
         /// <summary>
         /// Extracts taggedFiles section without extracting all other modelType sections.
         /// This creates a temporary taggedFiles chunk and loads it into memory as a lookup dictionary.
+        /// The path of a file is its first non-blank Local Path item in any of its metadata elements;
+        /// files without one are left out of the lookup.
         /// </summary>
         /// <param name="tempFolder">Temporary folder to use for creating the taggedFiles chunk</param>
         /// <param name="outputFolder">The output folder where the lookup will be persisted</param>
@@ -202,22 +209,12 @@
                         var idAttr = fileElement.Attribute("id");
                         if (idAttr != null && Guid.TryParse(idAttr.Value, out var fileId))
                         {
-                            var metadataElement = fileElement.Element("metadata");
-                            if (metadataElement != null)
+                            var localPath = FindLocalPath(fileElement);
+                            if (localPath != null)
                             {
-                                // Only the first item under metadata is checked; a Local Path item
-                                // that is not first is skipped for that file.
-                                var localPathElement = metadataElement.Element("item");
-                                if (localPathElement?.Attribute("name")?.Value == "Local Path")
-                                {
-                                    var localPath = localPathElement.Value;
-                                    if (!string.IsNullOrWhiteSpace(localPath))
-                                    {
-                                        // Indexer assignment means a repeated id keeps the last
-                                        // path seen instead of throwing.
-                                        taggedFilesLookup[fileId] = localPath;
-                                    }
-                                }
+                                // Indexer assignment means a repeated id keeps the last
+                                // path seen instead of throwing.
+                                taggedFilesLookup[fileId] = localPath;
                             }
                         }
                     }
@@ -236,6 +233,21 @@
             // The returned offset is just past the closing taggedFiles tag, and zero means nothing
             // was extracted, so zero cannot be told apart from a section at the start.
             return taggedFilesEndFound.Value;
+        }
+
+        /// <summary>
+        /// Finds the local path of a tagged file, wherever its item sits in the metadata
+        /// </summary>
+        /// <param name="fileElement">The file element to search</param>
+        /// <returns>The first non-blank local path in document order, or null if there is none</returns>
+        private static string FindLocalPath(XElement fileElement)
+        {
+            // Blank values are passed over so that a later usable path is still found.
+            return fileElement.Elements("metadata")
+                .Elements("item")
+                .Where(item => item.Attribute("name")?.Value == LocalPathItemName)
+                .Select(item => item.Value)
+                .FirstOrDefault(localPath => !string.IsNullOrWhiteSpace(localPath));
         }
 
         /// <summary>
